The news activity view model only reacts to activity switches by telling the messenger that there are no new items whenever the news activity is the selected one. Nothing else can find out whether the news activity is in front, or be told when the user switches to it or away from it. Other parts of the activity can only react to being shown or hidden by listening to the activity manager themselves. That is work such as refreshing the feed on arrival or pausing it while hidden. The view model should expose whether the news activity is current and signal each transition in and out. The existing "no new items" message must keep going out exactly as it does today.

Today the view model subscribes to the activity manager's PropertyChanged in the constructor. It looks only at changes whose name is SelectedActivity. When the manager's Current is the same reference as this view model's Activity, it sends a NewNewsItemEvent with false through WeakReferenceMessenger.Default. That is the only reaction to selection changes. The view model keeps no memory of whether it was the current activity before, so it has no notion of a transition. The view, or anything holding the view model, has no member to ask and no event to hook.

The missing piece is state: whether the news activity was current as of the last SelectedActivity change. Once that is stored, a transition is a comparison between the stored value and the freshly computed one. I keep it in a private bool next to m_activityManager. I expose it read-only as IsActive, with two plain EventHandler events, Activated and Deactivated. Using events rather than property change notification is deliberate. I have no confirmed helper on the ViewModel base for raising PropertyChanged, and I don't want to guess at one. The doc comment on IsActive says changes are reported through the two events. EventHandler and EventArgs need System, so that using is added at the top of the file.

One alternative the code suggests is to reuse the messenger: send another message on deactivation, or send NewNewsItemEvent only on transitions. I reject changing the message. Every recipient registered for NewNewsItemEvent today gets it each time SelectedActivity is raised while this activity is current. That includes a re-raise while it is already current, and some recipient may rely on this. The message must keep going out exactly as today, so the send stays where it was, under the same condition and with the same argument. The transition logic sits beside it and does not change it.

The handler now returns early for any property name other than SelectedActivity. It then computes isCurrent once with the same ReferenceEquals test as before. If isCurrent is true it sends the message, as now. Only after that does it update the stored state and raise the matching event. So for a switch into the news activity, recipients of NewNewsItemEvent are told before Activated handlers run. I pick that order because the message is the existing behaviour and the events are new, so new subscribers see the world after the old side effect. The transition handling lives in a small private UpdateIsActive method. It does nothing when the value has not changed, stores the new value, and raises Activated or Deactivated.

The starting state matters. If the stored bool began as false while the manager already had this activity as Current, the first SelectedActivity change that keeps it current would raise a spurious Activated. So the constructor computes the initial value with the same reference comparison before it attaches the handler. It sits next to the existing comment about attaching the handler only after m_activityManager and Activity are assigned. Both are assigned above that point, so reading them there is safe. The constructor raises no event, because nobody can have subscribed yet.

Some example sequences. Suppose the user moves from another activity to news. The manager raises SelectedActivity with Current equal to this Activity. Under the present lines, one NewNewsItemEvent(false) is sent and nothing else happens. Under the new lines the same message is sent, IsActive goes from false to true, and Activated fires once. Now suppose the user moves from news to another activity. The present lines send nothing and do nothing. The new lines still send nothing, but IsActive goes from true to false and Deactivated fires once.

Now the re-raise case. SelectedActivity is raised again while news stays current. Both versions send the message again. The new version raises no event, because the stored state is already true. If the manager raises some other property, both versions ignore it entirely. So if Current could change without a SelectedActivity notification, IsActive would lag, exactly as the message already does. I accept that and say it in the doc comment by tying IsActive to the last SelectedActivity change.

The events are raised synchronously on whatever thread raises the manager's PropertyChanged, probably the UI thread. A handler that throws would propagate out of the manager's notification. That is the same exposure the messenger send already has, so I add no special handling. The subscription to the manager is still never removed. Addressing that is a separate lifetime question and not part of this feature.

The header comment at the top of the file describes what the constructor subscribes to and when the message is sent. It stays true, but it would be incomplete. I extend it with a sentence about IsActive and the two events. The rest of the class stays as it is: Activity, MainMenu, ToolBar, HeaderInfo, the three command methods and NewsFeed keep their signatures. The view still reads the view model from its DataContext, and the module still registers the view type in the container, so neither is affected.

A test should use a fake activity manager whose Current can be set and which raises PropertyChanged. It should pin down several things. Constructing while Current is this activity gives IsActive true and raises nothing. A switch in raises Activated exactly once, after the message has been sent. A switch out raises Deactivated exactly once and sends no message. A repeated SelectedActivity while current sends the message again but raises no second Activated. Another property name changes nothing.

@@ -4,7 +4,10 @@
  * RoutedCommandHelper. The constructor subscribes to the activity manager's PropertyChanged.
  * Whenever the selected activity changes and the manager's current activity is this one, a
  * NewNewsItemEvent carrying false is sent through the default weak-reference messenger.
+ * The view model also tracks whether this activity is current, exposes it as IsActive and
+ * raises Activated or Deactivated each time that state changes.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Input;
@@ -33,6 +36,12 @@
         private readonly IActivityManager m_activityManager;
 
         /// <summary>
+        /// Whether this activity was the manager's current activity as of the last SelectedActivity
+        /// change, or as of construction if there has been none.
+        /// </summary>
+        private bool m_isActive;
+
+        /// <summary>
         ///     Initializes a new instance of the <see cref="NewsActivityViewModel" /> class.
         /// </summary>
         /// <param name="view">The instance's view.</param>
@@ -56,6 +65,10 @@
             MainMenu = mainMenuViewModel;
             ToolBar = toolBarViewModel;
 
+            // The starting state is taken before the handler is attached, so the first
+            // SelectedActivity change is compared against the manager's state at construction.
+            m_isActive = ReferenceEquals(m_activityManager.Current, Activity);
+
             // The handler reads m_activityManager and Activity, so it is attached only after both
             // have been assigned.
             m_activityManager.PropertyChanged += ActivityManagerPropertyChanged;
@@ -63,20 +76,65 @@
 
         private void ActivityManagerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Both tests must pass. For example, switching to this activity raises
-            // SelectedActivity while Current is this Activity, so the event is sent. Switching to
-            // another activity raises the same property, but the reference check fails and nothing
-            // is sent.
-            if (e.PropertyName == nameof(IActivityRegister.SelectedActivity) && ReferenceEquals(m_activityManager.Current, Activity))
+            if (e.PropertyName != nameof(IActivityRegister.SelectedActivity))
+            {
+                return;
+            }
+
+            bool isCurrent = ReferenceEquals(m_activityManager.Current, Activity);
+
+            // For example, switching to this activity raises SelectedActivity while Current is
+            // this Activity, so the event is sent. Switching to another activity raises the same
+            // property, but the reference check fails and nothing is sent.
+            if (isCurrent)
             {
                 // Any recipient registered on WeakReferenceMessenger.Default for NewNewsItemEvent
                 // receives this instance.
                 WeakReferenceMessenger.Default.Send(new NewNewsItemEvent(false));
             }
+
+            // Runs after the message, so Activated handlers see its effects.
+            UpdateIsActive(isCurrent);
+        }
+
+        private void UpdateIsActive(bool isCurrent)
+        {
+            if (isCurrent == m_isActive)
+            {
+                return;
+            }
+
+            m_isActive = isCurrent;
+
+            if (isCurrent)
+            {
+                Activated?.Invoke(this, EventArgs.Empty);
+            }
+            else
+            {
+                Deactivated?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <inheritdoc />
         public IActivity Activity { get; }
+
+        /// <summary>
+        ///     Gets a value indicating whether this activity is the activity manager's current
+        ///     activity as of the last SelectedActivity change. Changes are reported through
+        ///     <see cref="Activated" /> and <see cref="Deactivated" />.
+        /// </summary>
+        public bool IsActive => m_isActive;
+
+        /// <summary>
+        ///     Occurs when this activity becomes the activity manager's current activity.
+        /// </summary>
+        public event EventHandler Activated;
+
+        /// <summary>
+        ///     Occurs when this activity stops being the activity manager's current activity.
+        /// </summary>
+        public event EventHandler Deactivated;
 
         /// <summary>
         /// This is typed as object so the shell can bind to it without knowing the concrete menu
